Changing both the width and the height of a module from code takes two separate resizes, so the module passes through an intermediate shape nobody asked for. Callers should be able to set both dimensions together as one resize, while the existing single-dimension setters keep working as they do.

The adapter offers one setter per dimension. The remark on `BottomRightIndex` says both of them keep TopLeft fixed and move only the bottom-right corner, and `SetWidth` finishes with its own `ResizeModule(rect)` call. A caller who wants a new width and a new height therefore triggers two resizes. Take a module at (100, 100) measuring 50 by 50 points, with a request that converts to 80 by 60 and a grid those corners already sit on. Today the rectangle first becomes 80 by 50 and only then 80 by 60. Each step probably counts as its own change for the document, and if the drawing tool turned one of them down, the module would be left half resized.

I want a third public setter, `SetWidthAndHeight`, that takes both lengths and calls `ResizeModule` once. For the example it passes the rectangle from (100, 100) to (180, 160) directly, with no 80 by 50 in between. Chaining the two existing setters inside a wrapper would be shorter, but it would keep the intermediate shape, which is the very thing to avoid. Moving all three onto a shared helper is tempting too, yet it would disturb setters that callers already depend on, so I leave those alone.

The tolerance needs care with two values. I judge each side separately against 0.1 raised to `DualTolerancePrecision`: if neither side differs by more than that, nothing happens, and if only one does, the other keeps its current drawing size rather than picking up conversion noise. With a precision of 3, a request converting to 50.0004 by 60 on the same module uses exactly 50 for the width. The corner is then snapped as a whole point by `CorrectByGrid`, so a side that was off the grid can still shift slightly even when its own value was not meant to change.

The remark on `BottomRightIndex` speaks of both size setters, which stops being accurate with three, so its wording has to follow. The module and virtual module adapters derive from this class and get the new method without any work of their own. A test should pin down that changing both sides causes a single resize with the expected rectangle, that a request within the tolerance on both sides causes none, and that a side within the tolerance enters the snapping with its present size.

@@ -42,7 +42,7 @@
     protected readonly Dictionary<string, string> FileExtensionToFileFilter = new(2);
 
     /// <summary>
-    /// Passed to the tool's Resize as the index of the moved point. Both size setters keep TopLeft
+    /// Passed to the tool's Resize as the index of the moved point. All size setters keep TopLeft
     /// fixed and change only the bottom-right corner.
     /// </summary>
     private const int BottomRightIndex = 2;
@@ -167,6 +167,26 @@
 
         var rect = new Rect(Model.Rect.TopLeft, bottomRightCornerAfterSizing);
         ResizeModule(rect);
+    }
+
+    /// <summary>Sets the width and height dimensions in a single resize.</summary>
+    public void SetWidthAndHeight(double width, double height)
+    {
+        var drawingWidth = ConvertLengthToPoints(width);
+        var drawingHeight = ConvertLengthToPoints(height);
+        var tolerance = Math.Pow(0.1, Model.Document.DocumentOptions.DualTolerancePrecision);
+        var widthChanged = Math.Abs(Model.Rect.Width - drawingWidth) > tolerance;
+        var heightChanged = Math.Abs(Model.Rect.Height - drawingHeight) > tolerance;
+        if (!widthChanged && !heightChanged)
+        {
+            return;
+        }
+
+        // A side within the tolerance goes into the snapping with its present drawing size.
+        var newSize = new Size(widthChanged ? drawingWidth : Model.Rect.Width, heightChanged ? drawingHeight : Model.Rect.Height);
+        var newDrawingRect = new Rect(Model.Rect.TopLeft, newSize);
+        var bottomRightCornerAfterSizing = CorrectByGrid(newDrawingRect.BottomRight, Model.Document.DocumentOptions.GridSize, Model.Page.SheetProperties);
+        ResizeModule(new Rect(Model.Rect.TopLeft, bottomRightCornerAfterSizing));
     }
 
     private void FillSupportedFiles()
